The parameter block filled by CBL_GET_OS_INFO has its layout spelled out again and again: every field position is a separate sum of literals, two of those sums do not follow the real field sizes, part of the version area uses bare numbers, and the reported length is another set of sums spread over nested branches, written twice for a full block. Adding or resizing a field means correcting all of them by hand. We want the layout stated once, with the size checks and reported length following from it. Callers must get exactly the same bytes and lengths as today.

CBL_GET_OS_INFO fills a binary block whose layout is a contract with its callers, so the positions and the reported length have to agree exactly. Today they agree only because every sum happens to be right. Nothing ties one to another, and a mistake in any of them would compile cleanly and shift a field without a sound. That is the weakness I want to remove.

The offsets are the first part of it. The fix pack position is a sum of thirteen literals, the service pack position repeats twelve of them, and so on back to the front of the block. If the code page field ever had to grow, every sum after it would need the same correction. The reader also has to count terms to find out which literal stands for which field.

Two of the sums are worse than repetitive. The comment says each offset is the sum of the field sizes before it, and lists a 2-byte length, a 1-byte os type and a 4-byte version. The DBCS offset is written as 2 + 2 + 2 + 1, and the char coding offset adds one more to that. The values, 7 and 8, are right, but the terms are not the field sizes. Somebody changing a size by matching terms against the comment would go wrong there.

The version area has a similar gap. Its first byte is written through offset_osi_os_version, while the remaining three go to bare positions 4, 5 and 6. They follow from the version offset being 3, yet the code does not say so. I want them expressed relative to that offset, so that the whole four-byte area moves together.

The reported length is the second half of the problem. The sums for 13, 14 and 18 sit in three arms of a nested if, and the one for 28 sits in a separate check below. The conditions themselves compare against 13U, 14U and 28U, which are the same quantities written a third way. A full block gets its length written as 18 first and then overwritten with 28.

My approach is to chain the offsets: each field starts at the previous field's offset plus that field's size. Every size then appears once, next to the field that follows it. The chain gives 0, 2, 3, 7, 8, 9, 11, 13, 14, 18, 20, 22, 24 and 26, which are precisely the values the present sums produce.

From the same chain I can name the four possible lengths. The base length is where the process type begins, 13. With the process type it is where the capabilities begin, 14. With the capabilities it is where the product begins, 18. With the product fields it is the fix pack offset plus 2, which is 28. These names then serve both in the conditions and as the lengths reported back, so the two can no longer drift apart.

I considered replacing the constants with a struct that has an explicit layout and copying it into the block. That would state the layout once too, but the existing code writes through Put2CompX and Put4CompX, which presumably take care of the byte order COBOL expects. A struct copy would have to reproduce that by itself. A table of field descriptors would also work, but it is more machinery than a small fixed block deserves. Chained constants are still compile-time values and cost nothing at run time.

For the control flow I prefer flat checks in ascending order, with one local that holds the number of bytes filled so far. Each group that gets written raises it, and a single write at the end stores it. The nesting is not needed for correctness, because a declared size above 14 is always above 13 as well. The capability bits move into a private method of their own, since that run of ifs is what makes the present branch hard to read.

Two declared sizes show the equivalence. With 14, today's code passes the 13U check, writes the process type, fails the 14U check and stores 2 + 1 + 4 + 1 + 1 + 2 + 2 + 1, which is 14. Under the new code the same group is written, the local goes from 13 to 14, the later checks fail, and 14 is stored. With 28, today's code stores 18, writes the five product fields and stores 28; the new code writes the same fields and stores 28 once.

The boundaries need care, because the comparisons are not uniform. The first two are strict, greater than 13 and greater than 14, while the product check is 28 or more. I keep each operator as it is. A declared size of 20 therefore still reports 18 and gets no product fields, and a declared size of 10 still reports 13. It is tempting to make the product fields appear one at a time as the size allows, but that would change what such a caller reads back, so I leave it alone.

Writing the length once has one consequence I accept knowingly. If a write to a product field were to throw, the block would today be left holding 18, whereas afterwards it would still hold the size the caller declared. A caller receiving an exception has no reason to trust a half-filled block, so I do not count this as part of the contract. On any normal return the final length is the same. The write also has to stay ahead of the exit trace, so that the dump still shows the updated length.

On the calling side, I know the program mostly passes 28-byte blocks, and the date conversion code passes 14-byte ones. They probably declare those same sizes in the first two bytes, which makes 14 and 28 the paths that matter most. No constant with a public name is involved, and the method signature stays as it is, so nothing outside has to follow. The lengths are best declared as ushort, since Put2CompX already accepts a ushort for the product values.

A test should pin down the reported length for declared sizes 13, 14, 15, 18, 27, 28 and 40, expecting 13, 14, 18, 18, 18, 28 and 28. It should also fill the block with a marker byte first and check which positions change: offset 13 untouched for a declared 13, and offsets 18 to 27 untouched for a declared 27. Finally, checking that bytes 5 and 6 carry the minor and major OS version would cover the positions that are now derived instead of typed in.

@@ -69,27 +69,34 @@
         private const int OSINFO_NOT_APPLICABLE = 0;
 
         /// <summary>
-        /// Byte offsets into the parameter block, each the sum of the field sizes before it: 2-byte
-        /// length, 1-byte os type, 4-byte os version, 1-byte DBCS flag, 1-byte char coding, 2-byte
-        /// country, 2-byte code page, 1-byte process type, 4-byte capabilities, then five 2-byte
-        /// product fields. So the country id lands at 9, the capabilities at 14 and the product at
-        /// 18.
-        /// </summary>
-        private const int offset_osi_length     = 0;
-        private const int offset_osi_os_type    = 0 + 2;
-        private const int offset_osi_os_version = 0 + 3;
-
-        private const int offset_osi_dbcs_support     =  2 + 2 + 2 + 1;
-        private const int offset_osi_char_coding      =  2 + 2 + 2 + 1 + 1;
-        private const int offset_osi_country_id       =  2 + 1 + 4 + 1 + 1;
-        private const int offset_osi_code_page        =  2 + 1 + 4 + 1 + 1 + 2;
-        private const int offset_osi_process_type     =  2 + 1 + 4 + 1 + 1 + 2 + 2;
-        private const int offset_osi_rts_capabilities =  2 + 1 + 4 + 1 + 1 + 2 + 2 + 1;
-        private const int offset_osi_product          =  2 + 1 + 4 + 1 + 1 + 2 + 2 + 1 + 4;
-        private const int offset_osi_product_version  =  2 + 1 + 4 + 1 + 1 + 2 + 2 + 1 + 4 + 2;
-        private const int offset_osi_product_revision =  2 + 1 + 4 + 1 + 1 + 2 + 2 + 1 + 4 + 2 + 2;
-        private const int offset_osi_product_sp       =  2 + 1 + 4 + 1 + 1 + 2 + 2 + 1 + 4 + 2 + 2 + 2;
-        private const int offset_osi_product_fixpack  =  2 + 1 + 4 + 1 + 1 + 2 + 2 + 1 + 4 + 2 + 2 + 2 + 2;
+        /// Byte offsets into the parameter block. Each one is the offset of the field before it
+        /// plus the size of that field, so every field size is stated exactly once. The country id
+        /// lands at 9, the capabilities at 14 and the product at 18.
+        /// </summary>
+        private const int offset_osi_length           = 0;
+        private const int offset_osi_os_type          = offset_osi_length           + 2;
+        private const int offset_osi_os_version       = offset_osi_os_type          + 1;
+        private const int offset_osi_dbcs_support     = offset_osi_os_version       + 4;
+        private const int offset_osi_char_coding      = offset_osi_dbcs_support     + 1;
+        private const int offset_osi_country_id       = offset_osi_char_coding      + 1;
+        private const int offset_osi_code_page        = offset_osi_country_id       + 2;
+        private const int offset_osi_process_type     = offset_osi_code_page        + 2;
+        private const int offset_osi_rts_capabilities = offset_osi_process_type     + 1;
+        private const int offset_osi_product          = offset_osi_rts_capabilities + 4;
+        private const int offset_osi_product_version  = offset_osi_product          + 2;
+        private const int offset_osi_product_revision = offset_osi_product_version  + 2;
+        private const int offset_osi_product_sp       = offset_osi_product_revision + 2;
+        private const int offset_osi_product_fixpack  = offset_osi_product_sp       + 2;
+
+        /// <summary>
+        /// Lengths reported back to the caller, one for each group of fields that can end the
+        /// block: 13 for the fields always written, 14 with the process type, 18 with the
+        /// capabilities and 28 with the product fields.
+        /// </summary>
+        private const ushort filled_osi_base             = offset_osi_process_type;
+        private const ushort filled_osi_process_type     = offset_osi_rts_capabilities;
+        private const ushort filled_osi_rts_capabilities = offset_osi_product;
+        private const ushort filled_osi_product          = offset_osi_product_fixpack + 2;
 
         /// <summary>
         /// Maps two-letter region names to numeric country ids. Several regions share an id (US and
@@ -200,10 +207,10 @@
             // Fills the rest of the four-byte version area: byte 4 gets the constant 128, byte 5
             // the minor and byte 6 the major OS version number, each cast to a byte. For example,
             // version 10.0 gives byte 5 = 0 and byte 6 = 10.
-            os_info[4] = OSINFO_TYPE_UNIX;
+            os_info[offset_osi_os_version + 1] = OSINFO_TYPE_UNIX;
             Version osVer = Environment.OSVersion.Version;
-            os_info[5] = (byte)osVer.Minor;
-            os_info[6] = (byte)osVer.Major;
+            os_info[offset_osi_os_version + 2] = (byte)osVer.Minor;
+            os_info[offset_osi_os_version + 3] = (byte)osVer.Major;
 
             os_info[offset_osi_dbcs_support] = (byte)(DBCSChar.DbcsEnabled ? 1 : 0);
             os_info[offset_osi_char_coding] = (byte)DBCSChar.GetCharCoding();
@@ -240,63 +247,39 @@
                 os_info.Put2CompX(offset_osi_code_page, (ushort)CodePage.OEM.CodePage);
             }
 
-            // Each optional field is written only when the declared size reaches past it, and the
-            // length field is rewritten with the bytes filled. A declared size of 13 or less gives
-            // 13; exactly 14 adds the process type and gives 14; anything larger also adds the
-            // capabilities and gives 18.
-            if (os_len > 13U)
+            // The optional groups follow in block order, and filled tracks the length to report. A
+            // declared size of 13 or less gives 13; exactly 14 adds the process type and gives 14;
+            // anything larger also adds the capabilities and gives 18; 28 or more also adds the
+            // product fields and gives 28.
+            ushort filled = filled_osi_base;
+
+            if (os_len > filled_osi_base)
             {
                 // Process type is 3 for an interactive user session and 5 otherwise.
                 os_info[offset_osi_process_type] = (byte)(Environment.UserInteractive ? 3 : 5);
-
-                if (os_len > 14U)
-                {
-                    // The 0x20 bit is always set. For example, a threaded 64-bit run unit outside
-                    // server and container mode yields 0x25 before the sub-platform bits are OR-ed
-                    // in.
-                    uint capabilities = OSINFO_RTSCAP_DNET;
-                    if (ru.IsThreaded)
-                    {
-                        capabilities |= OSINFO_RTSCAP_THREADED;
-                    }
-                    if (ru.Is64bit)
-                    {
-                        capabilities |= OSINFO_RTSCAP_64_BIT;
-                    }
-                    if ((Control.State & SEEState.Server) != 0)
-                    {
-                        capabilities |= OSINFO_RTSCAP_SERVERMODE;
-                    }
-                    if ((Control.State & SEEState.Container) != 0)
-                    {
-                        capabilities |= OSINFO_RTSCAP_APPSRV;
-                    }
-                    capabilities |= RuntimePlatform.GetOSInfoCapabilitiesSubPlatformMask();
-                    os_info.Put4CompX(offset_osi_rts_capabilities, capabilities);
-                    os_info.Put2CompX(offset_osi_length, (2 + 1 + 4 + 1 + 1 + 2 + 2 + 1 + 4));
-                }
-                else
-                {
-                    os_info.Put2CompX(offset_osi_length, (2 + 1 + 4 + 1 + 1 + 2 + 2 + 1));
-                }
-            }
-            else
-            {
-                os_info.Put2CompX(offset_osi_length, (2 + 1 + 4 + 1 + 1 + 2 + 2));
-            }
-
-            // This check stands apart from the ones above, so a declared size of 28 or more first
-            // goes through the 18-byte branch. It then adds the five product fields and sets the
-            // final length to 28.
-            if (os_len >= 28U)
+                filled = filled_osi_process_type;
+            }
+
+            if (os_len > filled_osi_process_type)
+            {
+                os_info.Put4CompX(offset_osi_rts_capabilities, GetRtsCapabilities(ru));
+                filled = filled_osi_rts_capabilities;
+            }
+
+            // The five product fields are written together or not at all, so a declared size
+            // between 18 and 28 still stops at the capabilities.
+            if (os_len >= filled_osi_product)
             {
                 os_info.Put2CompX(offset_osi_product, Product);
                 os_info.Put2CompX(offset_osi_product_version, Version);
                 os_info.Put2CompX(offset_osi_product_revision, Release);
                 os_info.Put2CompX(offset_osi_product_sp, ServicePack);
                 os_info.Put2CompX(offset_osi_product_fixpack, FixPack);
-                os_info.Put2CompX(offset_osi_length, 2 + 1 + 4 + 1 + 1 + 2 + 2 + 1 + 4 + 2 + 2 + 2 + 2 + 2);
-            }
+                filled = filled_osi_product;
+            }
+
+            // Replaces the caller's declared size with the number of bytes filled.
+            os_info.Put2CompX(offset_osi_length, filled);
 
             if (doTrace)
             {
@@ -305,6 +288,34 @@
             }
 
             return returnCode;
+        }
+
+        /// <summary>
+        /// Builds the capabilities field for the given run unit. The 0x20 bit is always set. For
+        /// example, a threaded 64-bit run unit outside server and container mode yields 0x25
+        /// before the sub-platform bits are OR-ed in.
+        /// </summary>
+        private static uint GetRtsCapabilities(RunUnit ru)
+        {
+            uint capabilities = OSINFO_RTSCAP_DNET;
+            if (ru.IsThreaded)
+            {
+                capabilities |= OSINFO_RTSCAP_THREADED;
+            }
+            if (ru.Is64bit)
+            {
+                capabilities |= OSINFO_RTSCAP_64_BIT;
+            }
+            if ((Control.State & SEEState.Server) != 0)
+            {
+                capabilities |= OSINFO_RTSCAP_SERVERMODE;
+            }
+            if ((Control.State & SEEState.Container) != 0)
+            {
+                capabilities |= OSINFO_RTSCAP_APPSRV;
+            }
+            capabilities |= RuntimePlatform.GetOSInfoCapabilitiesSubPlatformMask();
+            return capabilities;
         }
 
         /// <summary>
